The document translation operation view model is harder to read than its small job warrants. Its constructor mixes storing dependencies with choosing the texts for each operation type. StartAsync mixes gathering the account, token, progress and cancellation arguments with recording the outcome. Please separate these concerns so that each member does one thing and a change to the texts or to the translate call stays local. This is purely a readability cleanup: the texts, the arguments, the moment the user is read, the stored result and the handling of translation errors must all stay as they are.

The constructor does two unrelated jobs today. It stores viewModel, userProvider and destFileInfo, and then it runs a switch over translationOperation that assigns Title and Text, plus OptionalText for a download. The switch is much longer than the three field assignments, so the part that explains how the object is wired gets buried under resource names. The comment about other operation types also sits in the middle of the constructor body, although it describes only the switch.

StartAsync has a similar mix. Inside the try block it reads userProvider.User, unpacks Account and Token, passes itself as the progress receiver, creates a cancellation token and forwards destFileInfo. Only after all of that does it do what matters to a caller: it stores TranslationResult or, when a TranslationErrorException arrives, TranslationError. A reader who wants to know how an operation ends has to read past the details of one long call first.

I want two private methods, each with one subject. ApplyOperationTexts takes the operation type and holds the switch, so the constructor becomes three assignments and one call. TranslateForCurrentUserAsync reads the user and makes the call to viewModel.Translate, so the try block in StartAsync becomes a single assignment to TranslationResult. The existing comments move with the code they describe and become summaries, which keeps the remarks about unsupported operation types and about the token per start next to the relevant statements.

I considered a single helper that takes a title, a text and an optional text and assigns all three. It would shorten the cases, but a translate operation would then also write OptionalText, which it does not touch now. The default of OptionalText comes from outside this code, probably from OperationViewModel, so writing null over it could change what is displayed. Keeping the switch with its direct assignments avoids that question. I also considered keeping the user lookup in StartAsync and passing the user on, but then the assembly of the arguments would still be split across two methods.

Two examples show that the texts are unaffected. With TranslationOperationType.Download, the constructor currently sets Title to SharedStrings.TranslationProgress_DownloadFile_Title, Text to SharedStrings.TranslationProgress_Downloading and OptionalText to SharedStrings.TranslationProgress_DownloadingDesc. Through ApplyOperationTexts the same three values are assigned in the same order, still before the constructor returns. With TranslationOperationType.Translate, Title becomes SharedStrings.TranslationView_Translate and Text becomes SharedStrings.TranslationView_Translating, and OptionalText is left alone both before and after. Any other value matches no case, so none of the three properties is assigned.

The exception path needs the most care. TranslateForCurrentUserAsync is an async method that awaits viewModel.Translate, and StartAsync awaits it inside the same try block. A TranslationErrorException raised synchronously, or after the translation has been running for a while, is therefore still rethrown at the await and stored in TranslationError. Any other exception, including one caused by a missing user, still leaves StartAsync uncaught. Awaiting inside the helper, rather than returning the inner task directly, also means that the helper does not depend on the exact awaitable type that Translate returns.

The timing stays the same too. The user is read when the operation starts, not when the object is constructed, and CreateNewCancellationToken still runs once per start, after Account and Token have been read. StartAsync does not clear an earlier TranslationResult or TranslationError before it begins. That may deserve a separate look if an instance is ever started twice, but altering it here would change what callers can observe, so I leave it as it is.

Nothing outside the class has to change, because both helpers are private. TranslateUtils constructs this view model with four arguments, including the operation type, and that call keeps working. A test should pin down the texts for Translate and Download, and check that another operation type leaves them at their defaults. It should also check that a user switched between construction and start is the one whose Account and Token reach Translate, that a successful call fills TranslationResult, and that a TranslationErrorException ends up in TranslationError without escaping from StartAsync.

@@ -28,8 +28,25 @@
             this.viewModel = viewModel;
             this.userProvider = userProvider;
             this.destFileInfo = destFileInfo;
-            // Only Translate and Download set the texts; any other operation type leaves Title and
-            // Text at their defaults.
+            ApplyOperationTexts(translationOperation);
+        }
+
+        public TranslationErrorException TranslationError { get; private set;}
+
+        public DocumentTranslationResult TranslationResult { get; private set;}
+
+        /// <summary>
+        /// The translator reports a fraction from 0 to 1, which becomes a percentage; the cast
+        /// truncates, so 0.425 gives 42.
+        /// </summary>
+        public void Report(float value) => Progress = (int)(value * 100f);
+
+        /// <summary>
+        /// Only Translate and Download set the texts; any other operation type leaves Title and
+        /// Text at their defaults. OptionalText is set for Download alone.
+        /// </summary>
+        private void ApplyOperationTexts(TranslationOperationType translationOperation)
+        {
             switch(translationOperation)
             {
                 case TranslationOperationType.Translate:
@@ -44,30 +61,26 @@
             }
         }
 
-        public TranslationErrorException TranslationError { get; private set;}
-
-        public DocumentTranslationResult TranslationResult { get; private set;}
-
-        /// <summary>
-        /// The translator reports a fraction from 0 to 1, which becomes a percentage; the cast
-        /// truncates, so 0.425 gives 42.
-        /// </summary>
-        public void Report(float value) => Progress = (int)(value * 100f);
-
         public override async Task StartAsync()
         {
             try
             {
-                User user = userProvider.User;
-                // The current user's account and token are read when the operation starts. Each
-                // start gets a new cancellation token, and a null destFileInfo is passed through
-                // unchanged.
-                TranslationResult = await viewModel.Translate(user.Account, user.Token, this, CreateNewCancellationToken().Token, destFileInfo);
+                TranslationResult = await TranslateForCurrentUserAsync();
             }
             catch (TranslationErrorException exception)
             {
                 TranslationError = exception;
             }
         }
+
+        /// <summary>
+        /// The current user's account and token are read when the operation starts. Each start gets
+        /// a new cancellation token, and a null destFileInfo is passed through unchanged.
+        /// </summary>
+        private async Task<DocumentTranslationResult> TranslateForCurrentUserAsync()
+        {
+            User user = userProvider.User;
+            return await viewModel.Translate(user.Account, user.Token, this, CreateNewCancellationToken().Token, destFileInfo);
+        }
     }
 }
